A zone can only be looked up by the instance id of its own object, so a hit on a collider nested inside a zone finds nothing. Add MapZoneController.GetMapZoneByTransform, returning the zone that contains a given transform, or null. Lookup by id must keep its current results.

Zones are built from the children of the MapZones object, and each is keyed by its own GameObject instance id. That is enough when the collider sits directly on the zone object. If a zone's shape is assembled from several colliders on nested objects, the hit object carries a different id, and GetMapZoneById treats it like any unregistered id and returns null. MapCrowdPoint passes the id of the collider's own game object, so a nested collider would count as being outside every zone.

An instance id alone says nothing about hierarchy, so the lookup needs the transform. I want GetMapZoneByTransform to start at the given transform and climb through its parents, asking GetMapZoneById at each step and stopping at the first zone. Registering every nested object's id in the registry is the other route, but then one zone would sit under several keys, and anything that walks the registry, as the crowd clearing does, would meet it repeatedly. Climbing leaves the registry at one entry per zone and also copes with objects parented under a zone after Init.

Suppose a zone object has id 100 and a nested collider object has id 104. Today GetMapZoneById(104) gives null. With the new method, the nested transform misses on 104, moves to its parent, and gets the zone for 100. Passing the zone's own transform matches on the first step, the same answer as looking up 100 directly. A transform elsewhere in the scene climbs until its parent is null and yields null, and so does a null argument, because the loop never starts.

The id lookup keeps its signature and behaviour, so existing callers are unaffected; they have to switch to the new method to benefit. Its comment should say that nested objects are not matched there. A test should pin down the zone itself, a child, a deeper descendant, the MapZones object and an unrelated object, the last two giving null.

@@ -1,6 +1,7 @@
 /*
  * A singleton registry of map zones, built from the children of the MapZones object. Each zone is
- * keyed by its GameObject instance id, which lets a collider hit be turned back into its zone.
+ * keyed by its GameObject instance id, which lets a collider hit be turned back into its zone. A
+ * collider on an object nested inside a zone is resolved by climbing its parents.
  * Init hides each zone as it registers it. ClearZonesCrowdPoints zeroes all counts, and Destruct
  * tears every zone down.
  */
@@ -49,8 +50,24 @@
             }
         }
         /// <summary>
+        /// Returns the zone that contains the transform, which may be the zone object itself or
+        /// anything nested below it. Returns null when the transform is outside every zone.
+        /// </summary>
+        public static MapZone GetMapZoneByTransform(Transform tr)
+        {
+            for (var current = tr; current != null; current = current.parent)
+            {
+                var mapZone = GetMapZoneById(current.gameObject.GetInstanceID());
+                if (mapZone != null)
+                {
+                    return mapZone;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns null for an id that is not registered, such as a collider belonging to another
-        /// object.
+        /// object. Objects nested inside a zone are not matched; use GetMapZoneByTransform for them.
         /// </summary>
         public static MapZone GetMapZoneById(int id)
         {
